Tool windows tear themselves down at the wrong time. If a Closing handler cancels a tool window's close, the window stays open but stops following its show/hide toggle, and its position helper has already been shut down. The helper is also shut down when the owner's close has already been cancelled. In the other direction, when the owner really closes, the tool window can stay subscribed to the toggle, so a later toggle change acts on a closed window. A window that stays open should keep working, and one that has closed should be fully released.

The root of the problem is that teardown hangs on the Closing stage, which in WPF is only a request. Any handler can set Cancel on the event arguments and the window then stays open. OnClosing here shuts the position helper down before it even calls base.OnClosing, which is where the Closing handlers run. It then drops the toggle subscription and the owner subscription without looking at e.Cancel.

Take a tool window with a Closing handler that sets e.Cancel to true. Under the present lines Shutdown runs, the handler cancels, and then OnWindowVisibilityChanged is unsubscribed from ShowHideToggle.IsOn.Updated. The window is still open, but switching the toggle no longer hides or shows it. With the new order base.OnClosing runs first, e.Cancel is true, and the method returns: the helper is untouched and the toggle still drives the window.

Owner_Closing has the same flaw in a smaller form. It ignores its arguments, so an owner whose close an earlier handler has already refused still causes the helper to be shut down. Checking e.Cancel there covers that case. A handler that runs after this one could still cancel, and at that moment there is no way to know. That case stays as it is today, and I prefer to accept it rather than move the work somewhere less certain.

The opposite failure comes from a documented WPF rule: when an owner closes, Closing is not raised on the windows it owns, but they do get Closed. The only thing that runs here is Owner_Closing, which shuts the helper down and leaves the toggle subscription in place. If the toggle later goes from false to true, the handler tries to make a closed window visible, and WPF answers that with an InvalidOperationException. The subscription also keeps the dead window reachable for as long as the toggle lives. With an OnClosed override that detaches the handlers, the same toggle change no longer reaches the window.

OnClosed matters for a second reason. When the application shuts down, WPF raises Closing but ignores a cancellation. Once OnClosing respects e.Cancel, a window that refuses its close during shutdown would skip its teardown and then be closed anyway. So OnClosed has to finish whatever was skipped, including shutting down the helper if that has not happened yet.

The tempting simplification is to do everything in OnClosed and drop the owner handler. I hold back because the helper was built around this window and probably reads its placement while shutting down, and some of that, such as the restore bounds, is no longer available once the window is gone. Keeping Shutdown at the closing stage whenever the close looks like it is going ahead preserves the timing the helper has now. OnClosed is only the fallback for when no such call was made, and a boolean records that. What Shutdown reads still has to be checked, but this arrangement does not depend on the answer.

I use the boolean only in OnClosed and not to block repeat calls from the two closing paths. Suppose the owner's close passes Owner_Closing with Cancel false, a later handler cancels it, and the user then moves the tool window and closes the owner for real. Today Shutdown is called again on the second attempt, and a strict once-only guard would swallow that call. The existing comment already accepts that Shutdown can run twice, so I leave that and only prevent an extra call after the window has gone.

The owner subscription needs care too. OnClosing unsubscribes from this.Owner, which is whatever the property holds at that moment, not necessarily the window passed to the constructor. If it has been reassigned, the original owner keeps the handler. Now that detaching can also happen after the window has closed, I would rather not depend on that property at all, so the constructor remembers the window it subscribed to. Detaching clears that reference, and removing an event handler that is already gone does nothing, so running it from both OnClosing and OnClosed is safe.

AboutWindow, CameraWindow, GuideWindow and several other windows derive from this class, so the constructor and the OnClosing signature stay as they are. One shift is noticeable: handlers of a tool window's Closing event now run before the helper is shut down instead of after. That is unavoidable if their decision is to count. A subclass that calls base.OnClosing first and only then sets Cancel would still be torn down early, as now; whether any does is worth checking.

Tests should pin down four things: a cancelled close leaves the toggle working and a later real close still shuts the helper down; an owner close cancelled before Owner_Closing leaves the helper alone; toggling after the owner has closed does not throw; and a cancellation ignored at application shutdown still ends with the helper shut down. They need an STA thread and real windows, because the behaviour rests on the order in which WPF raises these events.

@@ -1,9 +1,11 @@
 /*
  * Hosts a tool window whose visibility follows the wrapped IIxsalinWindow's ShowHideToggle. Its
  * placement is handed to a WindowPositionHelper built from the settings folder, this window and
- * its title. The helper is shut down when either the owner or this window closes. The explicit
- * interface members pass straight through to the Window's own Top, Left, WindowState and Topmost.
+ * its title. The helper is shut down when either the owner or this window closes; a close that has
+ * been cancelled leaves the helper and the toggle subscription alone. The explicit interface
+ * members pass straight through to the Window's own Top, Left, WindowState and Topmost.
  */
+using System;
 using System.Windows;
 using Ixsalin.Core.VM;
 using Ixsalin.Core;
@@ -24,6 +26,18 @@
         private WindowPositionHelper positionHelper;
 
         /// <summary>
+        /// The owner whose Closing event this window listens to, or null once it has let go. Kept
+        /// apart from Owner, which may have changed by the time this window closes.
+        /// </summary>
+        private Window subscribedOwner;
+
+        /// <summary>
+        /// Set once the position helper has been shut down, so OnClosed knows whether that is
+        /// still to be done.
+        /// </summary>
+        private bool positionHelperShutDown = false;
+
+        /// <summary>
         /// Creates a new wrapper.
         /// </summary>
         public IxsalinWindowWPF(Window owner, IIxsalinWindow window, string title, string settingsDir)
@@ -32,25 +46,54 @@
             this.window = window;
             this.positionHelper = new WindowPositionHelper(settingsDir, this, title);
             this.window.ShowHideToggle.IsOn.Updated += OnWindowVisibilityChanged;
-            // This handler and OnClosing both call Shutdown, so it can run twice when the owner
-            // closes and then this window closes.
+            // This handler and OnClosing both shut the helper down, so that can run twice when the
+            // owner closes and then this window closes.
+            this.subscribedOwner = owner;
             owner.Closing += new CancelEventHandler(Owner_Closing);
         }
 
         private void Owner_Closing(object sender, CancelEventArgs e)
         {
-            this.positionHelper.Shutdown();
+            // If the owner stays open, so does this window.
+            if (!e.Cancel)
+                ShutdownPositionHelper();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // The Closing handlers run in here and may cancel; the window then stays in use.
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+            ShutdownPositionHelper();
+            DetachHandlers();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing is not raised when the owner closes, and a cancellation is ignored when the
+            // application shuts down, so whatever was skipped is finished here.
+            if (!this.positionHelperShutDown)
+                ShutdownPositionHelper();
+            DetachHandlers();
+            base.OnClosed(e);
+        }
+
+        private void ShutdownPositionHelper()
+        {
+            this.positionHelperShutDown = true;
             this.positionHelper.Shutdown();
-            base.OnClosing(e);
-            // Unsubscribed after base.OnClosing, so later toggle updates no longer change this
-            // window's Visibility.
+        }
+
+        /// <summary>
+        /// Stops following the toggle and the owner. Safe to call more than once.
+        /// </summary>
+        private void DetachHandlers()
+        {
             this.window.ShowHideToggle.IsOn.Updated -= OnWindowVisibilityChanged;
-            if (this.Owner != null)
-                this.Owner.Closing -= new CancelEventHandler(Owner_Closing);
+            if (this.subscribedOwner != null)
+                this.subscribedOwner.Closing -= new CancelEventHandler(Owner_Closing);
+            this.subscribedOwner = null;
         }
 
         private void OnWindowVisibilityChanged()
